The deposit summary rows in the savings list go stale when the deposits behind them change but their total in that currency does not. If one active deposit ends and another of the same amount takes its place, the row still shows the old deposit's name, start date and blocked-until date, and still points to the old deposit ids. Each summary row should describe the deposits that are active now, whatever happens to the total. Rows whose deposits have not changed should stay as they are, even if the deposits merely come in a different order.

The summary row for a currency carries more than an amount. When it is created it also receives DataDodania from the earliest DataRozpoczecia, MozliwoscZaplatyZablokowanaDo from the latest SzacowanaDataZakonczenia, a Nazwa that is either the single deposit's own name or the translated group name, and the list of deposit ids in IdLokat. All of these come from the same group of active deposits as the total does, so all of them can become outdated.

The check that decides whether an existing row can stay looks at only two things: IdWaluta and KwotaAktualna. If both agree with the newly computed group, the existing row is accepted as it stands. The other details are computed only inside the branch that runs when no row is found, so on a match nobody compares them with anything. That is the whole cause: the total is used as a stand-in for the identity of the deposits, and two different sets of deposits can easily share a total.

Take currency 1 with one active deposit, id 4, named A, 1000, expected to end on 1 March. Its row holds 1000, Nazwa A, IdLokat with 4 and a blocked-until date of 1 March. Now that deposit stops being active and id 9, named B, also 1000, expected to end on 1 September, becomes active. Under the present condition the lookup compares 1 with 1 and 1000 with 1000, finds the old row and keeps it, so the list goes on showing A and 1 March. With the details included, the ids, the name and the end date all disagree, the lookup returns null, and a row for B with 1 September is built instead.

I want the replacement to follow the route that a changed total already takes. The comment beside the lookup describes it: a row that matches nothing stays in the snapshot and is removed later, while a new one is added. If I only tighten the condition, a row with stale details goes down exactly that path, and nothing new is needed for adding, removing or refreshing. To do so I compute the ids, the start date, the end date and the name before the lookup and use the same values in the comparison and in the initializer, so the two cannot drift apart.

The alternative is to keep the matched row and write the new values into it. I decide against that. The row is created with RodzajModyfikacji set to BezZmian, and the entity's setters probably change that state when a property is assigned, so an in-place update would have to save and restore it for a row that only summarises other data. It would also make a second way of bringing a row up to date next to the one that already serves changed totals.

The ids need some care. IdLokat follows the order of the deposits in the group, and that order can probably change when the deposit list is sorted differently. Comparing the lists as they stand would then replace a perfectly good row. So I sort both sides before SequenceEqual. For a group with ids 4 and 5 that later arrives as 5 and 4, the row is kept, just as the present condition keeps it. The list stored in a new row keeps the group's order, as now. A row whose IdLokat is null cannot be shown to describe the current deposits, so it counts as a mismatch rather than causing an exception.

I leave WalutaSkrot and NazwaKultury out of the comparison. Both are taken from the first deposit in the group, so they depend on order, and checking them could bring back the needless replacement that sorting the ids avoids. Deposits grouped under one currency most likely share them anyway.

One caller-visible effect is that a row can now be replaced where it was kept before, so anything holding a reference to the old summary row would hold an outdated object. That is already so whenever the total changes, which makes me comfortable with it. I still have to check that SzacowanaDataZakonczenia gives the same value on repeated reads for an unchanged deposit. If it moved with the clock, the row would be rebuilt each time.

The comments have to follow. The summary of the method speaks only of the total, the note by the lookup says that currency and amount alone decide, and the note on the leftovers names a changed total as the only reason besides a currency without active deposits. The explanation of how the dates and the name are chosen belongs with the values, so it moves up with them.

A test should pin down the swap of two deposits with equal amounts and check Nazwa, IdLokat, DataDodania and MozliwoscZaplatyZablokowanaDo on the single remaining row. A second should rename the only deposit in a currency and expect the new name. A third should reorder two unchanged deposits and expect the very same row instance. The existing case of a changed total, from 1500 to 1000, should still leave one row with 1000.

@@ -184,7 +184,9 @@
 
         /// <summary>
         /// Builds one vOszczednoscLokata row per currency, holding the total Kwota of the active
-        /// deposits in that currency. Reconciliation needs PokazujLokatyWOszczednosciach on, the
+        /// deposits in that currency, along with their ids, name, earliest start and latest
+        /// expected end. An existing row that differs in any of these is replaced.
+        /// Reconciliation needs PokazujLokatyWOszczednosciach on, the
         /// Lokaty module on, at least one active deposit and at least one savings row; when all
         /// hold, it reconciles and returns. In every other case, all vOszczednoscLokata rows are
         /// removed. A null Widok.Lokaty makes the method do nothing.
@@ -232,29 +234,47 @@
                                 // of 200 in currency 2, give totals of 1500 and 200.
                                 var lacznaKwotaLokatWWalucie = grupaLokat.Sum(w => w.Lokata.Kwota);
 
-                                // An existing row is kept only if both its currency and its
-                                // KwotaAktualna equal the new total. Example: a row for currency 1
-                                // holds 1500, and the 500 deposit stops being active. The new
-                                // total of 1000 matches nothing, so a new 1000 row is added, and
-                                // the 1500 row stays in the snapshot and is removed below.
+                                // The details of the row are worked out before the lookup, because
+                                // they decide whether an existing row is still up to date. The
+                                // start is the earliest DataRozpoczecia in the group, and the end
+                                // is the latest SzacowanaDataZakonczenia. A group of one deposit
+                                // takes that deposit's Nazwa; larger groups get the translated
+                                // group name.
+                                var idLokat = grupaLokat.Select(s => s.Lokata.IdLokata).ToList();
+                                var najwczesniejszaDataRozpoczecia =
+                                    grupaLokat.OrderBy(w => w.Lokata.DataRozpoczecia).First().Lokata.DataRozpoczecia;
+                                var najpozniejszaDataZakonczenia =
+                                    grupaLokat.OrderByDescending(w => w.Lokata.SzacowanaDataZakonczenia).First().Lokata.SzacowanaDataZakonczenia;
+                                var nazwaOszczednosci = idLokat.Count == 1 ? grupaLokat.First().Lokata.Nazwa : przetlumacz("Lokaty");
+
+                                // An existing row is kept only if its currency, its KwotaAktualna
+                                // and its deposit details all equal the new values. Example: a row
+                                // for currency 1 holds 1500, and the 500 deposit stops being
+                                // active. The new total of 1000 matches nothing, so a new 1000 row
+                                // is added, and the 1500 row stays in the snapshot and is removed
+                                // below. The same happens when a deposit of 1000 is replaced by
+                                // another of 1000, because the ids differ. The ids are sorted
+                                // first, so a different order of deposits alone changes nothing.
                                 var oszczednoscLokata = oszczednosciLokaty.FirstOrDefault(w =>
-                                    w.IdWaluta == grupaLokat.Key && w.KwotaAktualna == lacznaKwotaLokatWWalucie);
+                                    w.IdWaluta == grupaLokat.Key &&
+                                    w.KwotaAktualna == lacznaKwotaLokatWWalucie &&
+                                    w.Nazwa == nazwaOszczednosci &&
+                                    w.DataDodania == najwczesniejszaDataRozpoczecia &&
+                                    w.MozliwoscZaplatyZablokowanaDo == najpozniejszaDataZakonczenia &&
+                                    w.IdLokat != null &&
+                                    w.IdLokat.OrderBy(id => id).SequenceEqual(idLokat.OrderBy(id => id)));
 
                                 if (oszczednoscLokata == null)
                                 {
-                                    // DataDodania is the earliest DataRozpoczecia in the group,
-                                    // and MozliwoscZaplatyZablokowanaDo is the latest
-                                    // SzacowanaDataZakonczenia. WalutaSkrot and NazwaKultury come
-                                    // from the group's first deposit. A group of one deposit takes
-                                    // that deposit's Nazwa; larger groups get the translated group
-                                    // name.
+                                    // WalutaSkrot and NazwaKultury come from the group's first
+                                    // deposit.
                                     oszczednoscLokata = new vOszczednoscLokata
                                     {
                                         IdOszczednosc = -1,
                                         KwotaAktualna = lacznaKwotaLokatWWalucie,
                                         KwotaPoczatkowa = lacznaKwotaLokatWWalucie,
                                         IdWaluta = grupaLokat.Key,
-                                        DataDodania = grupaLokat.OrderBy(w => w.Lokata.DataRozpoczecia).First().Lokata.DataRozpoczecia,
+                                        DataDodania = najwczesniejszaDataRozpoczecia,
                                         Domyslna = false,
                                         IdGrupaOsob = _zalogowanyUzytkownik.IdGrupaOsob,
                                         MozliwoscZaplaty = false,
@@ -263,11 +283,11 @@
                                         TypZasobuFinansowego = TypZasobuFinansowego.Lokata,
                                         RodzajPlatnosci = OszczednosAlboDlug.Oszczednosc,
                                         NazwaKultury = grupaLokat.First().Lokata.NazwaKultury,
-                                        Nazwa = grupaLokat.Count() == 1 ? grupaLokat.First().Lokata.Nazwa : przetlumacz("Lokaty"),
-                                        MozliwoscZaplatyZablokowanaDo = grupaLokat.OrderByDescending(w => w.Lokata.SzacowanaDataZakonczenia).First().Lokata.SzacowanaDataZakonczenia,
+                                        Nazwa = nazwaOszczednosci,
+                                        MozliwoscZaplatyZablokowanaDo = najpozniejszaDataZakonczenia,
                                         Aktywna = true,
                                         NazwaGrupy = przetlumacz("Lokaty"),
-                                        IdLokat = grupaLokat.Select(s => s.Lokata.IdLokata).ToList(),
+                                        IdLokat = idLokat,
                                         RodzajModyfikacji = RodzajModyfikacji.BezZmian
                                     };
 
@@ -287,7 +307,7 @@
                             }
 
                             // The leftovers are rows whose currency no longer has active deposits,
-                            // or whose total has changed.
+                            // or whose total or deposit details have changed.
                             if (oszczednosciLokaty.Any())
                             {
                                 foreach (var oszczednoscLokata in oszczednosciLokaty)
